When a weather profile entry uses the Pattern color type, the inspector gives no way to edit the gradient that the pattern color is taken from, so authors cannot set that color directly. The gradient should be editable for Pattern entries exactly as it is for Gradient entries.

The gradient field carries a ShowIf condition that compares colorPropertyType with WeatherOutputColorType.Gradient only. The summary directly above it says GetColorOutput reads gradient for both the Gradient and the Pattern color types. Visibility and evaluation therefore disagree: a Pattern entry depends on a value the inspector keeps hidden. The type fields are hidden too and are copied in from the matching override entry, so an author looking at the profile has no obvious way to bring the gradient up for a moment and adjust it.

The condition has to accept two enum values, and the Value form of ShowIf used here compares against one. Stacking a second ShowIf for Pattern is tempting, but as far as I know Odin requires all such conditions to hold, which would hide the field for every type. A second gradient field just for Pattern would split the data and leave evaluation reading the old one. I prefer a small private boolean property, UsesGradient, which ShowIf can resolve by name and which states the rule in one place.

With colorPropertyType at Pattern, the present condition compares Pattern with Gradient, gets false and hides the field; UsesGradient returns true and the field appears. With Gradient both conditions are true, and with Color both are false, so a plain color entry still shows no gradient. The property has only a getter and no serialized backing field, so saved profiles keep their layout. A gradient already stored on a Pattern entry simply becomes visible, and the color computed from it does not move.

The summary over the value fields says each one appears when its type field holds the matching value, which stops being accurate for gradient, so it needs to mention the exception. A check should pin down that the gradient field is drawn for Gradient and Pattern and stays hidden for Color and Texture. ShowIf finds the member by its string name, so the check is best made in the inspector itself, where a misspelled name would also show up.

@@ -29,8 +29,21 @@
         public WeatherOutputVectorType vectorPropertyType;
 
         /// <summary>
-        /// Each value field below is shown only when its type field holds the matching value, so
-        /// only the fields that fit the entry's types appear.
+        /// True for the color types whose output is read from gradient. The gradient field is
+        /// shown on this condition.
+        /// </summary>
+        private bool UsesGradient
+        {
+            get
+            {
+                return colorPropertyType == WeatherOutputColorType.Gradient
+                    || colorPropertyType == WeatherOutputColorType.Pattern;
+            }
+        }
+
+        /// <summary>
+        /// Each value field below is shown only when its type field holds a matching value, so
+        /// only the fields that fit the entry's types appear. gradient matches two color types.
         /// </summary>
         [ShowIf("floatPropertyType", Value = WeatherOutputFloatType.Constant)]
         [VerticalGroup("Weather Property Config/Weather Property Config/Weather Property Config1")]
@@ -45,9 +58,10 @@
         public Color colorField;
 
         /// <summary>
-        /// GetColorOutput reads gradient for both the Gradient and the Pattern color types.
+        /// GetColorOutput reads gradient for both the Gradient and the Pattern color types, so
+        /// the inspector shows it for both.
         /// </summary>
-        [ShowIf("colorPropertyType", Value = WeatherOutputColorType.Gradient)]
+        [ShowIf("UsesGradient")]
         [VerticalGroup("Weather Property Config/Weather Property Config/Weather Property Config1")]
         [SerializeField]
         public XDGradient gradient;
